The evolution grading in EvolutionMgr decides whether a limit group still has room separately for tiers 4, 3, 2 and 1, and once more in the shared tier check. Each time it repeats the split between carriers (content type 1) and planes (content type 2) with bare numbers. A change to either rule has to be made in five places, and a missed one would make tiers disagree without any error. We want each rule stated once and used by every tier. Show, FrisInitClass and TriggerClass must come out exactly as they do today, and existing callers must not need changes.

The grading asks one question again and again: does this limit group still have room? For content type 1 the answer comes from Game.CVMgr.IfBeyond, for content type 2 from JudgeIFBeyondOwnAir. The choice between the two is spelled out for tier 4, for tier 3, for tier 2, for tier 1, and again inside JudgeClassOk. That is five copies of one decision, each with the literals 1 and 2.

The copies are not even written the same way. The three upper tiers nest the check inside a test on info.Show and add LimitNum > 0 to the type comparison. Tier 1 nests it under Price > 0 and has no test on LimitNum. JudgeClassOk folds it into a longer condition next to the prerequisite check. Someone reading one copy cannot assume that the others match, so all five have to be read side by side.

The need is therefore about upkeep and not about a wrong grade. If the plane rule gets a new condition, or a third content type arrives, every copy has to follow. Missing the tier 3 copy, for example, would let Show and the tier decision rest on different rules. Nothing would fail loudly; an entry would simply be graded oddly.

I want one private method that answers whether a group has room for a content type, and a sibling that answers whether the prerequisite is met. I call them JudgeIFGroupHasRoom and JudgeIFHavePreNeed, in line with the JudgeIF names already in use. Each switches on the content type, asks the carrier side or the plane side, and returns false for anything else. JudgeClassOk then becomes the conjunction of the two, after the early return it already has.

The positive wording is deliberate. Every present use of IfBeyond and JudgeIFBeyondOwnAir in the grading is negated, so a method that says there is room removes the negation from the callers. It also makes the fallback natural. An unknown content type has no room, which matches today, when neither branch runs for such a type and nothing is set.

The one trap is LimitNum > 0. It guards Show for tiers 4, 3 and 2, but it guards neither tier 1 nor JudgeClassOk. If I moved it into the shared method, a tier 1 row with LimitNum 0 would stop qualifying in cases where it can qualify now. So the guard stays with the three Show assignments, and the shared method passes the number through untouched. I put this in its comment, because folding the guard in looks like an obvious tidy-up.

The Show assignment itself can become direct. The block only runs while info.Show is false, so assigning the result gives true when there is room and leaves false otherwise. That equals the present conditional set, and it cannot turn an earlier true back to false. Show matters beyond itself: when no tier qualifies and a limit still has room, FrisInitClass is replaced by the remembered failed tier, so a slip here would leak into a second field.

Take a plane entry at tier 4 with ContentType 2, LimitNum 2 and JudgeIFBeyondOwnAir answering false. Today the type 1 condition fails, the type 2 condition holds, the negated call gives true and Show becomes true. With the new lines Show is false and LimitNum is positive, so the shared method takes the plane case, negates the same false answer, and Show becomes true. With LimitNum 0, both the old and the new form leave Show alone at that tier.

Now take tier 1 for a carrier entry with Price 100, LimitNum 0, FrisInitClass 0 and IfBeyond answering false. Today the nested ifs set FrisInitClass to 1 and TriggerClass to 1, then return. The new single condition is true for the same inputs and does the same. With Price 0, neither form asks about the group at all, because the price test comes first in the conjunction.

Call order is worth keeping as well. In JudgeClassOk the prerequisite is asked first and the group only if that passes, for carriers and planes alike. Joining the two methods with && in that order preserves the short circuit. This matters in case a malformed group text makes the limit check throw: once Show is true, a tier with an unmet prerequisite does not reach that check today and must not start reaching it.

I considered going further and turning tiers 4 to 2 into a loop. That needs the column for each tier chosen by number, which means a switch over every field or passing the column identifiers around, and it also mixes in the bookkeeping for failed tiers. It is a larger step with more room for mistakes. Getting the two rules into one place removes the real hazard and would make such a loop easier later.

I also considered putting the type split into JudgeIFBeyondOwnAir itself. That does not work, because the air purchase item calls it directly with a group and a number, and calls JudgeIFHavePlaneTypeIDAir directly too. Both are plane questions there and have to keep their signatures and meaning. The new methods sit above them and stay private, so no caller notices anything.

The literals 1 and 2 get names as private constants, since the two switches are now the only spots in the grading of limits and prerequisites that need them. I leave ContentType as a plain int on the info object. Other code builds EvolutionInfo with ContentType = 1 or 2, and changing the field to an enum would break those initialisers for no gain here.

A test should pin the results per entry and not the helpers. Useful cases are a carrier and a plane entry with room at an upper tier, one whose group is full, one with LimitNum 0 at tiers 4 and 1, and an entry with an unknown content type, which must end with Show false and TriggerClass 0. Comparing Show, FrisInitClass and TriggerClass for each against today's values would show that the grading is unchanged. The carrier cases depend on how CVMgr can be set up in a test, which still has to be checked.

@@ -17,6 +17,13 @@
     /// it on its own while it is still 0. int.Parse throws if the argument is not numeric.
     /// </summary>
     private int NeedLv = 0;
+
+    /// <summary>
+    /// WorkContent ContentType values: carriers are checked through Game.CVMgr, planes through the
+    /// AllAirItems snapshot.
+    /// </summary>
+    private const int ContentTypeCarrier = 1;
+    private const int ContentTypePlane = 2;
 
     private List<EvolutionInfo> _EvolutionInfoList = new List<EvolutionInfo>();
     public List<EvolutionInfo> EvolutionInfoList { get { return _EvolutionInfoList; } set { _EvolutionInfoList = value; } }
@@ -260,22 +267,9 @@
         string LimitGroup = line.GetRowField(ExlField_WorkContent.LimitGroup_4).ToString();
         int LimitNum = (int)line.GetRowField(ExlField_WorkContent.LimitNum_4);
 
-        if(!info.Show)
-        {
-            if (info.ContentType == 1 && LimitNum>0)
-            {
-                if (!Game.CVMgr.IfBeyond(LimitGroup, LimitNum))
-                {
-                    info.Show = true;
-                }
-            }
-            if (info.ContentType == 2 && LimitNum > 0)
-            {
-                if (!JudgeIFBeyondOwnAir(LimitGroup, LimitNum))
-                {
-                    info.Show = true;
-                }
-            }
+        if (!info.Show && LimitNum > 0)
+        {
+            info.Show = JudgeIFGroupHasRoom(info.ContentType, LimitGroup, LimitNum);
         }
         if (info.FrisInitClass == 0)
         {
@@ -308,22 +302,9 @@
         LimitGroup = line.GetRowField(ExlField_WorkContent.LimitGroup_3).ToString();
         LimitNum = (int)line.GetRowField(ExlField_WorkContent.LimitNum_3);
 
-        if (!info.Show)
-        {
-            if (info.ContentType == 1 && LimitNum > 0)
-            {
-                if (!Game.CVMgr.IfBeyond(LimitGroup, LimitNum))
-                {
-                    info.Show = true;
-                }
-            }
-            if (info.ContentType == 2 && LimitNum > 0)
-            {
-                if (!JudgeIFBeyondOwnAir(LimitGroup, LimitNum))
-                {
-                    info.Show = true;
-                }
-            }
+        if (!info.Show && LimitNum > 0)
+        {
+            info.Show = JudgeIFGroupHasRoom(info.ContentType, LimitGroup, LimitNum);
         }
         if (info.FrisInitClass == 0)
         {
@@ -351,22 +332,9 @@
         LimitGroup = line.GetRowField(ExlField_WorkContent.LimitGroup_2).ToString();
         LimitNum = (int)line.GetRowField(ExlField_WorkContent.LimitNum_2);
 
-        if (!info.Show)
-        {
-            if (info.ContentType == 1 && LimitNum > 0)
-            {
-                if (!Game.CVMgr.IfBeyond(LimitGroup, LimitNum))
-                {
-                    info.Show = true;
-                }
-            }
-            if (info.ContentType == 2 && LimitNum > 0)
-            {
-                if (!JudgeIFBeyondOwnAir(LimitGroup, LimitNum))
-                {
-                    info.Show = true;
-                }
-            }
+        if (!info.Show && LimitNum > 0)
+        {
+            info.Show = JudgeIFGroupHasRoom(info.ContentType, LimitGroup, LimitNum);
         }
         if (info.FrisInitClass == 0)
         {
@@ -394,32 +362,14 @@
         LimitNum = (int)line.GetRowField(ExlField_WorkContent.LimitNum_1);
         int Price = (int)line.GetRowField(ExlField_WorkContent.Price_1);
 
-        if (Price > 0)
-        {
-            if (info.ContentType == 1)
-            {
-                if (!Game.CVMgr.IfBeyond(LimitGroup, LimitNum))
-                {
-                    if (info.FrisInitClass == 0)
-                    {
-                        info.FrisInitClass = 1;
-                    }
-                    info.TriggerClass = 1;
-                    return;
-                }
-            }
-            if (info.ContentType == 2)
-            {
-                if (!JudgeIFBeyondOwnAir(LimitGroup, LimitNum))
-                {
-                    if (info.FrisInitClass == 0)
-                    {
-                        info.FrisInitClass = 1;
-                    }
-                    info.TriggerClass = 1;
-                    return;
-                }
-            }
+        if (Price > 0 && JudgeIFGroupHasRoom(info.ContentType, LimitGroup, LimitNum))
+        {
+            if (info.FrisInitClass == 0)
+            {
+                info.FrisInitClass = 1;
+            }
+            info.TriggerClass = 1;
+            return;
         }        
         // Reached only when no tier qualifies; if some limit still has room, FrisInitClass is
         // replaced by the remembered failed tier, or by 0 when none was configured.
@@ -442,13 +392,39 @@
         {
             return false;
         }
-        if (contentype == 1 && Game.CVMgr.ContainAcAndLevel(needid, needlevel) && !Game.CVMgr.IfBeyond(limitgroup, limitnum))
-        {
-            return true;
-        }
-        if (contentype == 2 && JudgeIFHavePlaneTypeIDAir(needid, needlevel) && !JudgeIFBeyondOwnAir(limitgroup, limitnum))
-        {
-            return true;
+        // The prerequisite is asked first, so the group is only checked once it is met.
+        return JudgeIFHavePreNeed(contentype, needid, needlevel) && JudgeIFGroupHasRoom(contentype, limitgroup, limitnum);
+    }
+
+    /// <summary>
+    /// Whether the prerequisite carrier or plane is owned at the needed level. Any content type
+    /// other than carrier or plane fails.
+    /// </summary>
+    private bool JudgeIFHavePreNeed(int contentype, int needid, int needlevel)
+    {
+        switch (contentype)
+        {
+            case ContentTypeCarrier:
+                return Game.CVMgr.ContainAcAndLevel(needid, needlevel);
+            case ContentTypePlane:
+                return JudgeIFHavePlaneTypeIDAir(needid, needlevel);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the group limit is not yet reached; any content type other than carrier or plane has
+    /// no room. limitnum is passed on as it is: only the Show checks of tiers 4 to 2 require it to
+    /// be above 0, so that test stays with them.
+    /// </summary>
+    private bool JudgeIFGroupHasRoom(int contentype, string limitgroup, int limitnum)
+    {
+        switch (contentype)
+        {
+            case ContentTypeCarrier:
+                return !Game.CVMgr.IfBeyond(limitgroup, limitnum);
+            case ContentTypePlane:
+                return !JudgeIFBeyondOwnAir(limitgroup, limitnum);
         }
         return false;
     }
